Clearing out old finished outbox orders and payments never makes the offline database smaller: the space stays inside the file, so it keeps its largest size on the phone. Cleanup should give back a substantial amount of unused space, without slowing routine runs or making cleanup fail.

PruneAsync deletes Synced and Discarded rows from OutboxOrder and OutboxPayment and then simply ends. In SQLite a DELETE only puts the emptied pages on the file's free list. Later inserts can reuse them, but unless auto-vacuum is on, which is probably not the case here, the file does not shrink. After a busy period synced offline, the device keeps paying for the peak size.

The remedy is VACUUM, and the end of PruneAsync is the natural place, because that is where the free pages have just been produced. I don't want it on every run, since it rewrites the whole database and other calls on the same connection probably wait meanwhile. Turning on auto-vacuum would be the alternative, but existing files need a full VACUUM before that setting takes effect, and it changes how saved files are laid out. So I read freelist_count and page_count and compact only when at least 256 pages are free and they make up at least a quarter of the file.

Take a file of 1000 pages with 400 free after the deletes. Today it stays at 1000 pages; with the check, 400 passes both 256 and 250, and compacting leaves roughly 600. With 100 free out of 1000 nothing extra happens, and 300 free out of 4000 is also left alone, because a quarter there is 1000.

VACUUM needs temporary space and can fail on a nearly full device. By then the deletes are done, so a SQLiteException from this step is swallowed and the next prune can try again; errors from the deletes still reach the caller. The store is registered as a singleton behind ILocalStore, so I keep the method's signature as it is. A test should fill the outbox with large finished rows, prune, and check that freelist_count drops to zero while Pending rows survive with the same LocalId; a second one should check that a small prune leaves page_count unchanged.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly IServerEndpoint _endpoint;
     private const string LegacyFileName = "degust_offline.db3";
+    /// <summary>
+    /// PruneAsync compacts the file only when at least this many pages are free and they make up
+    /// at least a quarter of it, so a routine prune does not pay for a full rewrite.
+    /// </summary>
+    private const int MinFreePagesToCompact = 256;
 
     /// <summary>
     /// _db and _dbPath always change together, so _dbPath names the file that _db has open.
@@ -207,6 +212,19 @@
         await db.ExecuteAsync("DELETE FROM OutboxOrder WHERE Status IN (?, ?) AND CreatedAt < ?", "Synced", "Discarded", finishedBefore);
         // Payments follow the same rule as orders: only Synced or Discarded rows are removed.
         await db.ExecuteAsync("DELETE FROM OutboxPayment WHERE Status IN (?, ?) AND CreatedAt < ?", "Synced", "Discarded", finishedBefore);
+        // Deleted rows only leave free pages inside the file; VACUUM gives that space back.
+        try
+        {
+            var freePages = await db.ExecuteScalarAsync<int>("PRAGMA freelist_count");
+            var totalPages = await db.ExecuteScalarAsync<int>("PRAGMA page_count");
+            if (freePages >= MinFreePagesToCompact && freePages >= totalPages / 4)
+                await db.ExecuteAsync("VACUUM");
+        }
+        catch (SQLiteException)
+        {
+            // The rows are already deleted, so a failed compaction (a full disk, for example) is
+            // left for the next prune.
+        }
     }
 
     public async Task<int> EnqueuePaymentAsync(OutboxPayment payment)
